When someone picks a media source and then refuses the camera or storage permission, nothing happens: no picture, no message, and the view model is never told. A view model should be able to respond to the refusal, knowing which source was chosen, and let the user try the same pick again. View models that do not care about this should behave as they do today.

PickMedia asks for the permission through interactions.RequestPermission, and the Callback has only one outcome: if granted.HasFlag(permission) holds, Pick() runs. There is no other branch, so a refusal ends in silence. The callback passed to PickMediaWithPermission is not invoked either, so the view model cannot tell a refused permission from a user who is still choosing. Its summary says the permission is asked for first, but not what happens when the answer is no.

I want a protected virtual method, PickMediaPermissionDenied, which the base leaves empty and a view model overrides when it has something to say. Calling the existing callback with null would be shorter, but it changes what current callers receive, and they may well read the argument without checking it. An extra parameter on PickMediaWithPermission is no better: that method is virtual, so any override would stop compiling. A default message in the base would need new translated texts and would alter every screen. GetPickMediaCommand, which follows PickMedia, is already a protected virtual method taking a MediaPickType, so a hook fits the class.

The hook receives the chosen MediaPickType and a retry action. The type alone is not enough: the override would know that the camera was refused, but not the title, message, MIME types and callback of the interrupted pick, so it could only start over. Turning the request into a local function, Request, solves this, because it can hand itself to the hook and already has those values in scope. PickMedia has to stop being static, since the hook is called on the instance. It is private, so that matters only inside this class.

Take a user who chooses MediaPickType.Camera and refuses, so that granted lacks the requested flag. Under the present lines HasFlag gives false and the lambda ends. Under the new ones PickMediaPermissionDenied is called with MediaPickType.Camera and Request; if the override runs the retry and the user now agrees, HasFlag gives true and Pick() runs with the original arguments. If the permission is granted the first time, Pick() runs in both versions and the hook stays untouched. A source that needs no permission probably returns before the request, so it should never reach the hook.

One risk is an override that calls retry straight away. Once a platform stops prompting, it probably answers each request with an immediate refusal, and that would loop, so the comment tells overriders to retry only when the user asks. Whether the permission callback arrives on the UI thread still has to be checked before an override opens a dialog from it. Tests should pin down that a refusal calls the hook once with the chosen type and picks nothing, that retry issues a second request for the same permission, that a grant after a retry picks once, and that a first-time grant never calls the hook.

@@ -123,6 +123,8 @@
         /// Asks the user where to pick media from (one button for each flag in
         /// <paramref name="types"/>, plus cancel), then picks it through the platform, asking for
         /// the camera or storage permission first, and hands the result to <paramref name="callback"/>.
+        /// When the permission is refused nothing is picked and <see cref="PickMediaPermissionDenied"/>
+        /// is called instead.
         /// </summary>
         protected virtual async void PickMediaWithPermission(string title, string message, string[] mimeTypes, MediaPickType types, Action<MediaInteractionPickedEventArgs> callback)
         {
@@ -149,7 +151,7 @@
             _ => T_Media_Cancel,
         };
 
-        private static void PickMedia(string title, string message, string[] mimeTypes, MediaPickType type, Action<MediaInteractionPickedEventArgs> callback)
+        private void PickMedia(string title, string message, string[] mimeTypes, MediaPickType type, Action<MediaInteractionPickedEventArgs> callback)
         {
             var interactions = DiResolver.InteractionsService;
             var permission = type switch
@@ -174,15 +176,32 @@
                 return;
             }
 
-            interactions.RequestPermission(interactions, new RequestPermissionEventArgs
+            void Request() => interactions.RequestPermission(interactions, new RequestPermissionEventArgs
             {
                 PermissionTypes = permission,
                 Callback = granted =>
                 {
                     if (granted.HasFlag(permission))
                         Pick();
+                    else
+                        PickMediaPermissionDenied(type, Request);
                 },
             });
+
+            Request();
+        }
+
+        /// <summary>
+        /// Called when the user chose a media source but refused the permission it needs. Does
+        /// nothing by default; override it to explain the refusal or to offer another attempt.
+        /// </summary>
+        /// <param name="type">The media source the user chose.</param>
+        /// <param name="retry">
+        /// Asks for the permission again and, once granted, goes on with the same pick. Run it only
+        /// when the user asks for it: a platform that no longer prompts may refuse at once.
+        /// </param>
+        protected virtual void PickMediaPermissionDenied(MediaPickType type, Action retry)
+        {
         }
 
         /// <summary>
